The serial port is always opened at 9600 baud. The rate is fixed inside the constructor, so a device or bootloader that talks at another speed cannot be reached without changing the code. Callers should be able to choose the baud rate when they open a port and read back the rate in use. Existing callers that pass no rate should still get 9600.

Today the two-argument constructor calls ELMEVOCommDLL.AC_OpenPort with a literal 9600 in the baudrate slot. The one-argument constructor delegates to it, so every Port in the program runs at that one speed. Buffer sizes and flow control are literals as well. The baud rate is the value most likely to differ between targets, though, and nothing else about the handle depends on it. So it is the one parameter worth exposing now.

I am adding a third constructor, Port(int port, bool rts, int baudRate), that does the real work and passes baudRate into AC_OpenPort where the literal was. The existing Port(int port, bool rts) becomes a thin chain to it with a public constant DefaultBaudRate of 9600. Port(int port) keeps chaining to the two-argument form. I name the value as a constant rather than leaving a bare 9600 in the chaining call, so the default appears in one place and callers can refer to it. A settable property that reopens the port was another option. But the handle comes from the constructor and no other method on the class reopens it, so the rate belongs at open time. A read-only BaudRate property records the rate the handle was opened with, which is useful for display or diagnostics.

A rate of zero or below can never be valid. I reject it before calling into the library, with an ArgumentOutOfRangeException naming baudRate. That keeps the call from reaching AC_OpenPort with nonsense, and it differs from the IOException for a failed open, so a caller can tell a bad argument from a missing or busy port. I do not restrict the rate to a list of standard values, because the library and the hardware are better placed to decide what they accept. A rejected rate probably comes back as a negative return code, which the constructor already turns into IOException. The stored rate is assigned only after the open succeeds. Since the constructor throws otherwise, any Port instance always reports the rate its handle actually uses. Inside the new constructor the parameter shadows the field, so the assignment must use this.baudRate.

Existing callers are unaffected. The FlashLoader class opens with new Port(port, rts) and still gets 9600. The test that expects new Port(2) to throw IOException still goes through the same open path. The GUI would only need a change if it later wants to offer a rate choice. SendFrame and SendRecvFrame keep their timeout and char-time values, which may need retuning at very different speeds, but that is a separate concern.

For example, new Port(3, true) today opens COM3 at 9600. After the change it does the same, and BaudRate returns 9600. new Port(3, true, 115200) calls AC_OpenPort with 115200, and on success BaudRate returns 115200. new Port(3, false, 0) throws ArgumentOutOfRangeException without touching the port. Tests should pin down that the default rate reported is DefaultBaudRate and that a non-positive rate throws ArgumentOutOfRangeException rather than IOException.

@@ -15,6 +15,19 @@
     public class Port
     {
         private int portHandle;
+        private int baudRate;
+
+        // Rate used when the caller does not ask for one.
+        public const int DefaultBaudRate = 9600;
+
+        // Rate the handle was opened with.
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+        }
 
         public Port(int port)
             : this(port, false)
@@ -22,7 +35,15 @@
         }
 
         public Port(int port, bool rts)
+            : this(port, rts, DefaultBaudRate)
+        {
+        }
+
+        public Port(int port, bool rts, int baudRate)
             {
+                if (baudRate <= 0)
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive");
+
                 // Starts at -1 and is filled in by reference; a negative return code means the
                 // open failed and the constructor throws, so no Port exists without an opened
                 // handle.
@@ -32,12 +53,13 @@
                     port,				// port
                     256,    // in buffer
                     256,    // out buffer
-                    9600,   // baudrate
+                    baudRate,   // baudrate
                     rts?1:0,   // RTS
                     2 // flow control
                     );
                 if (r < 0)
                     throw new IOException("Failed to open port");
+                this.baudRate = baudRate;
             }
 
             public void Close()
